The controller tests only follow a single pad or keyboard through one join with three bots. Several parts of the assignment life cycle that players hit all the time have no checks. A pad may rejoin after being ejected, or be unplugged before it ever joined. A second pad may press Start while the only slot is taken. Two pads may fill two open slots. A joined player's button release may not reach the player helpers. The keyboard test's name promises that eject disables the maps, but nothing checks it. The tests should cover these cases, so that a regression in assignment shows up.

Today the controller tests share two helpers. SystemOwns asks whether Rewired's system player holds a controller. Press sets an element to 1, runs two frames, sets it back to 0 and runs two more. Every test starts a SlothHunt or LastSlothStanding match, and all of them use three bots, so player index 3 is the only open slot. The joining pad is always the first and only pad, and after an eject nothing else happens: the first test ends once the spawner is Inactive and the pad is back with the system player.

That leaves the second half of each story unchecked. Nobody presses Start again after an eject, so a regression that leaves the slot marked as taken, or keeps the pad on some half-removed list, passes every test. Nothing checks two pads at once. The keyboard test shows that a newly connected pad stays with the system player once the slot is taken, but it never presses Start on such a pad, and it never checks what happens to that pad when the slot frees up. The unplug test covers only a pad that had already joined. A pad unplugged while the system player still holds it is a different path, because no player exists to give it back to.

The button-up test has the same one-sidedness. It releases A on a pad that the system player owns and expects SystemButtonUp true, ActivePlayersButtonUp false and MasterAllButtonUp true for one Step. The mirror case is exactly what gameplay menus depend on: once the pad belongs to player 4, the system check should be false and the active-players check true. Nothing tests it, so a helper that quietly looked at every player, or only at the system player, would pass.

The keyboard test's name also says that eject disables the maps. After Eject it checks only that the mouse has left player 4 and that the system player owns the keyboard and mouse. The map check runs before the eject, where every map must be enabled, and not after it.

I want to fill these gaps with new cases plus one sharpening, and leave every existing check in place. Since most new cases begin with "press Start on this pad and make sure player 4 now has it", I am adding a small helper, JoinAsFour. It calls Press with Game.Pad.Start, fetches ReInput.players.GetPlayer(3), asserts that player holds the pad, and returns the player. The first test and the unplug test already do exactly those steps inline; the unplug test does them without the containment assert. Both now use the helper. For the first test this is a pure refactor. For the unplug test it adds a check, asserting that the join worked before the unplug starts, which only makes the test stricter.

I am not turning Press itself into a join helper. Press is also used to show that Start does nothing, in LastSlothStanding and in the new second-pad case, and there a built-in containment assert would be wrong. Keeping Press neutral and JoinAsFour assertive keeps both intents readable at the call site.

The new rejoin case joins, waits for Spawned, ejects, and then joins again with the same pad. It expects the pad to leave the system player, the spawner to report Connected, the state to reach Spawned again, and isSlowBot to stay false, the same checks the first test makes after the first join. I wait for Spawned before the first Eject because that is the only order in which the file calls Eject today. Ejecting mid-spawn may be legal, but I do not want the new case to depend on it.

The second-pad case connects two pads, joins with the first, and presses Start on the second. The second pad must stay with the system player, and player 4 must still have exactly one joystick. After the first pad is ejected (again after Spawned), the second pad joins through JoinAsFour. The first pad must stay with the system player, and the joystick count must still be 1. This covers a plausible bug in which the manager hands out the slot to whoever pressed Start last without checking occupancy, and the one in which a freed slot remembers its old pad.

The unplugged-before-joining case connects a pad, disconnects it, and expects the system player not to hold it. That matches what the existing unplug test expects for a joined pad while it is disconnected. On reconnect the pad must be back with the system player, player 4 must have no joystick, and spawner 3 must not be Connected. Joining afterwards must still work. I am assuming spawner 3 reports Connected as false before anyone joins. That probably holds because Connected is what the first test uses to show the join happened, but it is the assumption in this case most worth checking when it first runs.

For two open slots I start SlothHunt with bots: 2. With three bots the open slot is index 3, which suggests the bots fill the low indices. With two bots, indices 2 and 3 are probably open, and "next open player" should mean index 2 first. The first pad's Start should then land in player 2, mark spawner 2 Connected and leave spawner 3 unconnected. The second pad's Start should land in player 3. Under the present tests this behaviour is invisible because there is never more than one open slot.

For LastSlothStanding I add the keyboard counterpart of the existing pad case. Play.PressJoinKey returns the keyboard. In that mode the keyboard and mouse must both stay with the system player, player 4 must have no mouse, and spawner 3 must not be Connected. The pad case and the keyboard case go through different join paths, because the keyboard also drags the mouse along, so one being blocked does not prove the other is.

The keyboard eject sharpening adds two checks after the existing ones. Every map that player 4 still reports must be disabled, and spawner 3 must be Inactive, as the first test already requires after a pad eject. If the eject removes the maps entirely, the loop checks nothing and still passes, which is acceptable: the promise is that no enabled map is left behind.

The new button-up case joins the pad first, holds A for one frame, releases it and steps once. It expects SystemButtonUp false, ActivePlayersButtonUp true and MasterAllButtonUp true, then after another Step both player and master checks false. Set side by side with the existing case, the same A release gives system true, players false and master true when the system player owns the pad, and system false, players true and master true once player 4 owns it. Only the master value stays the same across the two cases, which is its purpose.

Finally, the header comment at the top lists what the controller tests follow. I am extending it so it stays true: rejoin after eject, unplug before joining, a second pad waiting for a taken slot, two pads filling two slots, and a joined player's release. Nothing outside the test classes changes, and no existing assert is removed or loosened.

@@ -4,7 +4,9 @@
  * Engine.Step or Play.Frames. Startup tests check that the main object, the match settings and the
  * controller manager persist as single instances across scene loads. Controller tests follow a
  * Rewired pad, or a keyboard and mouse, as it passes from the system player to player index 3 and
- * back.
+ * back, including a pad that joins again after an eject, a pad unplugged before it ever joined, a
+ * second pad waiting while the only slot is taken, two pads filling two open slots in order and a
+ * button release seen by a joined player rather than by the system player.
  */
 using System.IO;
 using System.Reflection;
@@ -128,17 +130,27 @@
         Play.Frames(2);
     }
 
-    [Fact]
-    public void APadJoinsTheNextOpenPlayerInARunningMatchAndEjectGivesItBack()
-    {
-        // With three bots, player index 3 is the slot the pad is expected to take.
-        Play.Start(MatchSettings.GameMode.SlothHunt, bots: 3);
-        Joystick pad = ReInput.ConnectJoystick();
-        Assert.True(SystemOwns(pad));
-
+    /// <summary>
+    /// Presses Start on the pad and checks that it joined player index 3, the open slot when three
+    /// bots are playing.
+    /// </summary>
+    static Player JoinAsFour(Joystick pad)
+    {
         Press(pad, Game.Pad.Start);
         Player four = ReInput.players.GetPlayer(3);
         Assert.True(four.controllers.ContainsController(pad));
+        return four;
+    }
+
+    [Fact]
+    public void APadJoinsTheNextOpenPlayerInARunningMatchAndEjectGivesItBack()
+    {
+        // With three bots, player index 3 is the slot the pad is expected to take.
+        Play.Start(MatchSettings.GameMode.SlothHunt, bots: 3);
+        Joystick pad = ReInput.ConnectJoystick();
+        Assert.True(SystemOwns(pad));
+
+        Player four = JoinAsFour(pad);
         Assert.False(SystemOwns(pad));
         Assert.True(Play.Spawner(3).Connected);
         Play.RunUntil(() => Play.Spawner(3).myState == PlayerSpawner.SpawnerState.Spawned);
@@ -152,12 +164,30 @@
     }
 
     [Fact]
+    public void AnEjectedPadCanJoinAgainAndSpawnsOnceMore()
+    {
+        Play.Start(MatchSettings.GameMode.SlothHunt, bots: 3);
+        Joystick pad = ReInput.ConnectJoystick();
+        JoinAsFour(pad);
+        Play.RunUntil(() => Play.Spawner(3).myState == PlayerSpawner.SpawnerState.Spawned);
+        Play.Spawner(3).Eject();
+        Assert.True(SystemOwns(pad));
+
+        // After the eject the slot is open again, so Start on the same pad takes it back and the
+        // spawner brings a human-controlled sloth into the match once more.
+        JoinAsFour(pad);
+        Assert.False(SystemOwns(pad));
+        Assert.True(Play.Spawner(3).Connected);
+        Play.RunUntil(() => Play.Spawner(3).myState == PlayerSpawner.SpawnerState.Spawned);
+        Assert.False(Play.Spawner(3).isSlowBot);
+    }
+
+    [Fact]
     public void AnUnpluggedPadReturnsToItsPlayerWhenPluggedBackIn()
     {
         Play.Start(MatchSettings.GameMode.SlothHunt, bots: 3);
         Joystick pad = ReInput.ConnectJoystick();
-        Press(pad, Game.Pad.Start);
-        Player four = ReInput.players.GetPlayer(3);
+        Player four = JoinAsFour(pad);
 
         // While the pad is unplugged, neither player 4 nor the system player holds it; plugging it
         // back in gives it to player 4 again.
@@ -168,6 +198,49 @@
         ReInput.ConnectJoystick(pad);
         Assert.True(four.controllers.ContainsController(pad));
         Assert.False(SystemOwns(pad));
+    }
+
+    [Fact]
+    public void APadUnpluggedBeforeJoiningGoesBackToTheSystemPlayer()
+    {
+        Play.Start(MatchSettings.GameMode.SlothHunt, bots: 3);
+        Joystick pad = ReInput.ConnectJoystick();
+
+        // A pad that never joined has no player to return to, so plugging it back in leaves it
+        // with the system player and the open slot stays free.
+        ReInput.DisconnectJoystick(pad);
+        Assert.False(SystemOwns(pad));
+        ReInput.ConnectJoystick(pad);
+        Assert.True(SystemOwns(pad));
+        Assert.Equal(0, ReInput.players.GetPlayer(3).controllers.joystickCount);
+        Assert.False(Play.Spawner(3).Connected);
+
+        JoinAsFour(pad);
+        Assert.False(SystemOwns(pad));
+    }
+
+    [Fact]
+    public void ASecondPadWaitsWithTheSystemUntilTheFirstIsEjected()
+    {
+        Play.Start(MatchSettings.GameMode.SlothHunt, bots: 3);
+        Joystick first = ReInput.ConnectJoystick();
+        Joystick second = ReInput.ConnectJoystick();
+        Player four = JoinAsFour(first);
+
+        // Only one slot is open, so Start on the second pad changes nothing while the first pad
+        // holds it.
+        Press(second, Game.Pad.Start);
+        Assert.True(SystemOwns(second));
+        Assert.False(four.controllers.ContainsController(second));
+        Assert.Equal(1, four.controllers.joystickCount);
+
+        // Once the first pad is ejected, the second one can take the slot and the first stays
+        // with the system player.
+        Play.RunUntil(() => Play.Spawner(3).myState == PlayerSpawner.SpawnerState.Spawned);
+        Play.Spawner(3).Eject();
+        JoinAsFour(second);
+        Assert.True(SystemOwns(first));
+        Assert.Equal(1, four.controllers.joystickCount);
     }
 
     [Fact]
@@ -189,6 +262,30 @@
         Play.Spawner(3).Eject();
         Assert.False(four.controllers.hasMouse);
         Assert.True(SystemOwns(keyboard) && SystemOwns(ReInput.controllers.Mouse));
+        // Any map player 4 still reports after the eject must be disabled.
+        foreach (var map in four.controllers.maps.GetAllMaps()) Assert.False(map.enabled);
+        Assert.Equal(PlayerSpawner.SpawnerState.Inactive, Play.Spawner(3).myState);
+    }
+
+    [Fact]
+    public void TwoPadsFillTheOpenSlotsInOrder()
+    {
+        // With two bots, player indexes 2 and 3 are open and the first pad takes the lower one.
+        Play.Start(MatchSettings.GameMode.SlothHunt, bots: 2);
+        Joystick first = ReInput.ConnectJoystick();
+        Joystick second = ReInput.ConnectJoystick();
+
+        Press(first, Game.Pad.Start);
+        Assert.True(ReInput.players.GetPlayer(2).controllers.ContainsController(first));
+        Assert.True(Play.Spawner(2).Connected);
+        Assert.False(Play.Spawner(3).Connected);
+        Assert.True(SystemOwns(second));
+
+        Press(second, Game.Pad.Start);
+        Assert.True(ReInput.players.GetPlayer(3).controllers.ContainsController(second));
+        Assert.False(ReInput.players.GetPlayer(2).controllers.ContainsController(second));
+        Assert.True(Play.Spawner(3).Connected);
+        Assert.False(SystemOwns(first) || SystemOwns(second));
     }
 
     [Fact]
@@ -200,6 +297,17 @@
         Press(pad, Game.Pad.Start);
         Assert.True(SystemOwns(pad));
         Assert.Equal(0, ReInput.players.GetPlayer(3).controllers.joystickCount);
+    }
+
+    [Fact]
+    public void NoKeyboardJoinsInLastSlothStanding()
+    {
+        Play.Start(MatchSettings.GameMode.LastSlothStanding, bots: 3);
+        // The join key does not take the keyboard or the mouse away from the system player either.
+        var keyboard = Play.PressJoinKey();
+        Assert.True(SystemOwns(keyboard) && SystemOwns(ReInput.controllers.Mouse));
+        Assert.False(ReInput.players.GetPlayer(3).controllers.hasMouse);
+        Assert.False(Play.Spawner(3).Connected);
     }
 
     [Fact]
@@ -219,4 +327,24 @@
         Engine.Step();
         Assert.False(BSUI.MasterAllButtonUp(BSUI.Accept));
     }
+
+    [Fact]
+    public void ButtonUpHelpersSeeAJoinedPadsReleaseAsAPlayerRelease()
+    {
+        Play.Start(MatchSettings.GameMode.SlothHunt, bots: 3);
+        Joystick pad = ReInput.ConnectJoystick();
+        JoinAsFour(pad);
+        pad.SetElement(Game.Pad.A, 1f);
+        Play.Frames(1);
+        // Once player 4 owns the pad, the release counts for the active players and the master
+        // check but no longer for the system player, and again only for one Step.
+        pad.SetElement(Game.Pad.A, 0f);
+        Engine.Step();
+        Assert.False(BSUI.SystemButtonUp(BSUI.Accept));
+        Assert.True(BSUI.ActivePlayersButtonUp(BSUI.Accept));
+        Assert.True(BSUI.MasterAllButtonUp(BSUI.Accept));
+        Engine.Step();
+        Assert.False(BSUI.ActivePlayersButtonUp(BSUI.Accept));
+        Assert.False(BSUI.MasterAllButtonUp(BSUI.Accept));
+    }
 }
